The car file decoder reads files that players share, but its tests check only one hand-made rejection per rule and never look beyond those cases. Nothing shows that a valid car survives decoding and encoding byte for byte, that names of exactly 1 or 64 characters are accepted while 65 is refused, or that infinities and bad colour values are caught. Nothing shows that cut-short or corrupted files are refused with a reason instead of throwing. These tests should pin down all of that, so a decoder change cannot quietly let a broken file through.

The decoder test today builds the valid test car with `Car("Test")` and encodes it into `good`. It then runs a table of damaged inputs, each paired with the start of the reason `CarFile.Decode` must report. Every case is one chosen fault at one chosen spot: byte 0 of the marker, byte 5 for the version, one byte cut off the end, one extra zero byte, and a handful of model changes made through `With`. The table is good at proving that each message exists. It says much less about how the decoder behaves on input nobody thought of, and that is the input a car file shared between players is likely to contain.

Round-tripping has the same gap. The Racer test decodes an encoded Racer and compares piece names, the first slot's red value and the Hatch triangles. A field the encoder writes and the decoder drops or reorders would pass as long as it is not one of those three. A byte comparison catches any such loss directly. I want Racer's encoded bytes to equal the bytes of its decoded copy, and I want the same check for the test car: decode `good`, encode the result, and get `good` back.

The limits also have holes. The table only tests the name against the empty string. The message "name must be 1 to 64 characters" names two edges, and neither is pinned. A decoder that used `<` instead of `<=` on 64 would pass every current check. So a new test decodes cars named with 1 and with 64 characters and expects them back with their names intact, and the table gains a 65-character name that must produce "name must be 1 to 64 characters". For a 65-character name the present tests expect nothing at all. With the new case it must be refused with that reason.

Non-finite numbers are tested in one place only: `Positions[0] = float.NaN`. A decoder that scanned positions but not normals, or mesh data but not slot colours, would pass. The red channel `R` is a float (the Racer test compares it with 0.8f), and `Normals` is probably a float array like `Positions`. So I add positive infinity in a position, negative infinity in a normal, and NaN in `Slots[0].R`, each expecting "non-finite number". That also covers both infinities and not only NaN.

The piece and index rules are likewise tested only on Body and on WheelBR. The messages carry the piece name as a prefix ("Body: slot 2 out of range"), so one case on another piece checks that the prefix follows the piece that holds the bad mesh. I add a slot of 7 on WheelFR and an index of 1000 on WheelFL. I also add the removal of piece 0, expecting "missing required piece 'Body'". Body is probably required like the wheels, and the "Body: slot 2 out of range" case shows it sits at index 0 of the test car. These go just before the last case of the table, where order does not matter, because every case is checked the same way.

Next come cut-short files. The table holds one truncation, the last byte missing. A decoder can fail differently when the cut falls inside the marker, inside a length, or between two meshes. After the table, I loop over every proper prefix of `good`, from length 0 up to one short of the full length, and require a null result with a non-empty error. I do not check which reason it gives. A cut inside the marker may fairly say "not a car file" where a later cut says "truncated or malformed", and the comment says so. The empty array is not null and is far under 4 MB, so it reaches the marker check like any other short input.

The largest addition is a corruption sweep as its own fact. For each byte of the valid car I apply two kinds of damage: flipping every bit, and setting the byte to zero. Flipping reaches large values in counts and lengths. Zeroing produces empty names, zero counts and zero lengths. Each damaged copy goes through `Decode` inside `Record.Exception`. The rule is that the decoder never throws: it either returns a car, which is allowed when the damage lands in a colour or a coordinate and leaves a still-valid file, or returns null with a reason. A null without a reason fails, with a message naming the damage and the byte index so a failure can be traced.

Two examples show the value. Byte 5 holds the version, which is 1 in `good`. Flipping it gives 254, and the decoder should answer with a reason starting "version 254"; zeroing it gives version 0. Neither value appears anywhere in the current tests. Byte 0 is part of the marker, and both kinds of damage there should end in "not a car file". The more interesting bytes are the ones inside counts. A flipped high byte of a count can ask for billions of items or turn negative. If the decoder allocates before checking the count against the bytes left, it throws an overflow or out-of-memory exception instead of reporting "truncated or malformed". I do not know that it does. The sweep states the requirement, so any such path shows up as a failure at a specific byte.

I thought about turning the case table into a theory with member data, so each case reports on its own. The cases are built through `Car`, which comes from the shared World fixture, and building them at discovery time could run before that fixture has started. The tuple table with `StartsWith` already reports which reason was missing. I keep the table and extend it.

For the byte damage I use a small table of labelled `System.Func<byte, byte>` values, written in full the way the file already writes `System.Action<CarData>`, so no new using is needed. The lambda passed to `Record.Exception` has a block body. That makes it an `Action`, so there is no question of which overload applies, and it assigns the captured `car` and `error` from inside. `bytes[i] = damage(bytes[i])` works on a fresh clone for each position, so one position's damage never carries into the next.

The round-trip test decodes with `out var error` and checks the result with `Assert.True(decoded != null, error)`. If a valid car is ever refused, the failure shows the decoder's own reason instead of a bare null. The 1- and 64-character loop reuses that `error` variable. I do not assert that the error is null on success, because nothing shows whether `Decode` clears it when it accepts a car.

The header comment describes the decoder test as altering one car at a time. Once the new tests exist that is only part of the truth, so I widen the comment to mention the prefix loop, the byte sweep, the name edges and the byte round trip. The Racer test keeps all its current assertions and gains one byte comparison after them, with a comment saying what it adds.

No existing check is removed or loosened. Every current case stays in the table with its exact reason. The truncation loop and the sweep only add requirements. The new round-trip test restates, as bytes, what the Racer test already assumes, and adds the name edges.

@@ -3,8 +3,10 @@
  * fixture: the captured start log, the config file, the Harmony patch on the car honk, the custom
  * tabs, the horn and car lists, and the car file decoder. Most tests only read the World's
  * `StartOutput` and loaded lists. The bundle test reloads sounds from disk, so it puts the
- * bundle's bytes back in a finally block. The decoder test alters one valid car at a time and
- * expects a specific reason for each rejection.
+ * bundle's bytes back in a finally block. The decoder tests alter one valid car at a time and
+ * expect a specific reason for each rejection, cut the valid bytes short at every length, damage
+ * every byte in turn without letting the decoder throw, and check that cars at both ends of the
+ * name limit decode and that decoding then encoding gives back the same bytes.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +83,9 @@
         Assert.Equal(new[] { "Body", "WheelFL", "WheelFR", "WheelBL", "WheelBR", "Hood", "Hatch" }, racer.Pieces.Select(p => p.Name));
         Assert.Equal(0.8f, racer.Slots[0].R);
         Assert.Equal(new[] { 0, 1, 2 }, racer.Pieces[6].Meshes[0].Triangles);
+        // Encoding the decoded Racer again must give the very same bytes, so no field is lost or
+        // reordered on the way through, not only the three checked above.
+        Assert.Equal(CarFile.Encode(Cars.Get("Racer")), CarFile.Encode(racer));
     }
 
     [Fact]
@@ -91,6 +96,28 @@
         Assert.Contains("[Warning:MoreCustomisations] Skipped car c.car: truncated or malformed", StartOutput);
         Assert.Contains("Skipped car d.car: the name 'Racer' is taken.", StartOutput);
         Assert.Contains("Skipped car e.car: the name 'Stock' is taken.", StartOutput);
+    }
+
+    [Fact]
+    public void DecodeAcceptsNamesUpToTheLimitAndRoundTrips()
+    {
+        var good = CarFile.Encode(Car("Test"));
+        var decoded = CarFile.Decode(good, out var error);
+        Assert.True(decoded != null, error);
+        Assert.Equal("Test", decoded.Name);
+        Assert.Equal(Car("Test").Pieces.Select(p => p.Name), decoded.Pieces.Select(p => p.Name));
+        // A valid car must encode back to exactly the bytes it was read from.
+        Assert.Equal(good, CarFile.Encode(decoded));
+        // Names of 1 and 64 characters are the two ends of the allowed range; 65 is refused in
+        // the test below.
+        foreach (var length in new[] { 1, 64 })
+        {
+            var car = Car("Test");
+            car.Name = new string('a', length);
+            var back = CarFile.Decode(CarFile.Encode(car), out error);
+            Assert.True(back != null, error);
+            Assert.Equal(car.Name, back.Name);
+        }
     }
 
     [Fact]
@@ -126,6 +153,13 @@
             (Bytes(With(c => c.Pieces[0].Meshes[0].Triangles = new[] { 0, 1 })), "2 indices in Body, expected 3"),
             (Bytes(With(c => c.Pieces[0].Meshes[0].Triangles = new[] { 0, 1, 2, 0 })), "Body: 4 indices isn't whole triangles"),
             (Bytes(With(c => c.Pieces[0].Meshes[0].Positions[0] = float.NaN)), "non-finite number"),
+            (Bytes(With(c => c.Pieces[0].Meshes[0].Positions[0] = float.PositiveInfinity)), "non-finite number"),
+            (Bytes(With(c => c.Pieces[0].Meshes[0].Normals[0] = float.NegativeInfinity)), "non-finite number"),
+            (Bytes(With(c => c.Slots[0].R = float.NaN)), "non-finite number"),
+            (Bytes(With(c => c.Name = new string('a', 65))), "name must be 1 to 64 characters"),
+            (Bytes(With(c => c.Pieces.RemoveAt(0))), "missing required piece 'Body'"),
+            (Bytes(With(c => c.Pieces[2].Meshes[0].Slot = 7)), "WheelFR: slot 7 out of range"),
+            (Bytes(With(c => c.Pieces[1].Meshes[0].Triangles[0] = 1000)), "WheelFL: index 1000 out of range"),
             (Bytes(With(c => c.Pieces[0].Meshes = new[] { c.Pieces[0].Meshes[0], c.Pieces[0].Meshes[0] }
                 .Select(m => new CarMesh { Positions = m.Positions, Normals = m.Normals, Triangles = new int[36000] }).ToList())), "over 20000 triangles"),
         };
@@ -135,5 +169,42 @@
             // StartsWith allows the decoder to add detail after the expected reason.
             Assert.StartsWith(why, error);
         }
+        // Every proper prefix of a valid car is refused with some reason. Which reason depends on
+        // where the cut falls (inside the marker it is not a car file at all), so only its
+        // presence is checked.
+        for (var length = 0; length < good.Length; length++)
+        {
+            Assert.Null(CarFile.Decode(good.Take(length).ToArray(), out var error));
+            Assert.False(string.IsNullOrEmpty(error), $"a cut at {length} bytes was refused without a reason");
+        }
+    }
+
+    [Fact]
+    public void DecodeNeverThrowsOnDamagedBytes()
+    {
+        var good = CarFile.Encode(Car("Test"));
+        // Each byte in turn is flipped, which turns counts and lengths into huge values, and then
+        // zeroed, which gives empty names and zero counts. Whatever the damage, the decoder must
+        // answer with a car or with a reason, never with an exception. A damaged colour or
+        // coordinate may still be a valid car, so a decoded car is allowed.
+        var damages = new (string Label, System.Func<byte, byte> Damage)[]
+        {
+            ("flipping", b => (byte)(b ^ 0xFF)),
+            ("zeroing", b => 0),
+        };
+        foreach (var (label, damage) in damages)
+        {
+            for (var i = 0; i < good.Length; i++)
+            {
+                var bytes = (byte[])good.Clone();
+                bytes[i] = damage(bytes[i]);
+                CarData car = null;
+                string error = null;
+                var thrown = Record.Exception(() => { car = CarFile.Decode(bytes, out error); });
+                Assert.True(thrown == null, $"{label} byte {i} threw {thrown?.GetType().Name}");
+                if (car == null)
+                    Assert.False(string.IsNullOrEmpty(error), $"{label} byte {i} was refused without a reason");
+            }
+        }
     }
 }
